When SaveRow updates an existing pension export row, it returns true but leaves the caller's key variable holding whatever it held before. A caller saving several rows with one variable can then attach follow-up work to the wrong row. After a successful save, the variable should hold the key of the row just saved, for updates as well as inserts, with or without a caller's transaction.

SaveRow picks its branch from lngPKPensionExport: above zero it calls UpdateRow, otherwise it goes to the else branch. On the update side, UpdateRow is never handed rintPKRowJustInserted, and nothing afterwards assigns it. The existing comment admits as much and tells callers to read the variable only after an insert. But SaveRow exists so that the caller does not have to make that choice, and its bool result does not say which branch ran. To follow the comment, a caller has to repeat the key test itself.

The failure is easy to trace. Suppose the caller's variable holds 42 from an earlier save and the next row has lngPKPensionExport 15. Today the update goes through, SaveRow returns true, and the variable still says 42, which is a valid-looking key for a different row. With the variable at 0, the caller gets true and 0, which identifies no row. With the new lines both cases end with 15. The overload that takes rcnn and rtrn has the same gap in its update branch, so it needs the same treatment; otherwise the two forms would disagree about what the variable means.

I considered resetting the variable to 0 on the update path, so that a positive value would mean an insert happened. That removes the stale 42, but it still leaves the caller without the key of the saved row, and it would wipe the value for anyone who passes the row's current key in and expects it to survive. Reporting the row's own key suits that caller: 15 goes in and 15 comes out. The name rintPKRowJustInserted becomes a little narrow, but renaming a parameter could break callers that use named arguments, so I keep it and state the wider meaning in the summary and comments.

The assignment belongs behind a check of blnRefreshSuccessful. If UpdateRow returns false, nothing was saved, so the variable should stay as passed in. If UpdateRow throws, the assignment is never reached. I go through Convert.ToInt32 because the target is an int while the column's lng prefix leaves its width open; for an int column the call changes nothing. The comment about reading the variable only after an insert becomes false and has to go. One visible difference remains: a caller that takes an unchanged 0 as a sign that an update ran will now see the row's key. Whether anyone relies on that still has to be checked.

A test should save a row with key 15 while the variable starts at 42 and expect true and 15, through both overloads. A second should make the update fail validation and expect false with 42 untouched. A row with key 0 should still take the insert path, since the branch condition stays the same.

@@ -319,7 +319,9 @@
         /// Chooses update or insert by key: lngPKPensionExport greater than zero means the row
         /// already exists. Zero or a negative value means insert. For example, 0 inserts and 15
         /// updates row 15. Like InsertRow and UpdateRow, which it calls, this path runs the
-        /// validator, and any messages are added to rlsBLLMessage.
+        /// validator, and any messages are added to rlsBLLMessage. After a successful save
+        /// rintPKRowJustInserted holds the key of the saved row: the new key for an insert, the
+        /// row's existing key for an update.
         /// </summary>
         public bool SaveRow(DORVAVO.Datasets.Standard.dstPensionExport.tblPensionExportRow vdrPensionExport,
                             ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
@@ -331,9 +333,15 @@
             {
                 if (vdrPensionExport.lngPKPensionExport > 0)
                 {
-                    // The update branch leaves rintPKRowJustInserted as passed in, so callers
-                    // should read it only after an insert.
                     blnRefreshSuccessful = UpdateRow(vdrPensionExport, ref rlsBLLMessage);
+
+                    // UpdateRow hands back no key, so the row's own key is reported here. Callers
+                    // can then read rintPKRowJustInserted whichever branch ran. A failed update
+                    // saved nothing and leaves the value as passed in.
+                    if (blnRefreshSuccessful)
+                    {
+                        rintPKRowJustInserted = Convert.ToInt32(vdrPensionExport.lngPKPensionExport);
+                    }
                 }
                 else
                 {
@@ -372,6 +380,13 @@
                     // Both branches pass rcnn and rtrn on, so insert and update run inside the
                     // caller's transaction.
                     blnRefreshSuccessful = UpdateRow(vdrPensionExport, ref rlsBLLMessage, ref rcnn, ref rtrn);
+
+                    // As in the overload without a transaction, a successful update reports the
+                    // row's own key and a failed one leaves the value as passed in.
+                    if (blnRefreshSuccessful)
+                    {
+                        rintPKRowJustInserted = Convert.ToInt32(vdrPensionExport.lngPKPensionExport);
+                    }
                 }
                 else
                 {
